The chart support in the table panel is fragile. The "查看图表统计" toggle button is added to the right tool panel before we know whether the chart could be built. If building fails, the user gets a button that switches to an empty chart area. Calling chart creation a second time adds a second toggle button even though the first chart is kept.

Report screens also have no way to open straight in the chart view, and no way to ask or set which view is showing. I want the toggle to exist only when there is a chart, and only once. I want report code to be able to start in the chart view or switch views itself, with the button label always matching what is on screen.

Today `CreateChart` does two things in a fixed order. First it calls `CreateButtonRight("BtnControlChart", "查看图表统计", BtnOpenChart_Click)`, then it calls `InitChart`. `InitChart` returns early when `chart` is already set. Otherwise it tries to build a `PanelChart` and put it into `BorderDataChart`. On an exception it shows a dialog and logs the error, and `chart` stays null when the constructor was what threw. `CreateChart` never learns whether any of this worked, so the button is added either way.

That order causes two visible problems. If the `PanelChart` constructor throws, the right panel still holds a toggle button. Clicking it runs `BtnOpenChart_Click`, which collapses `DpDataList` and makes `DpDataChart` visible. The user then sees an empty chart area in place of their data, with no chart behind it.

The second problem is a repeated call. The early return sits inside `InitChart`, so the first chart is kept, but the button creation in `CreateChart` runs again. A second button with the same name "BtnControlChart" goes to the right panel. Each copy toggles the same views, but each relabels only itself, because the click handler relabels just the `sender`. That duplicate name probably also clashes with whatever naming rules the right tool panel applies.

The third gap is control from code. The only way to change views is a user click. A report screen that mainly exists to show a chart, such as the line chart created by the scan-number report, cannot start in chart view. No code can ask which view is on screen either. The visibility logic and the label logic live only inside the click handler, which depends on getting the button as `sender`.

My plan is to make `CreateChart` the single gate. If `chart` is already set, it returns at once, so a second call adds nothing. Otherwise it builds the chart first. Only when that succeeds does it add the toggle button. For that, `InitChart` needs to report success, so it becomes a method returning bool: true after `BorderDataChart.Child = chart`, false in the catch block.

The catch also sets `chart = null`. This matters if the constructor succeeds but placing the chart into the border throws. Without the reset, `GetChart` would hand the manager a chart that is not on screen, and the existing comment promising that `GetChart` returns null on failure would be false. The dialog text and the log call stay exactly as they are. The early return moves out of `InitChart` into `CreateChart`, since that is where the duplicate button came from.

I considered leaving `InitChart` alone and checking `chart != null` after calling it. That works too, but it would split the "only once" rule across two methods again. A bool result keeps the contract explicit. I also keep `CreateChart` returning void, so existing statement calls keep compiling. Callers who want to know whether a chart exists can still use `GetChart`, whose null result I now document for both cases: not created and failed.

For switching from code I add `IsChartShown`, `ShowChartView` and `ShowListView`, plus a private `SwitchView(bool showChart, Button button)` that the click handler also uses. `IsChartShown` uses the same test the old handler did: the chart counts as shown when `DpDataList.Visibility != Visibility.Visible`. The click handler becomes `SwitchView(!IsChartShown(), sender as Button)`, so the behaviour of a click does not change. It flips to whichever view is hidden and relabels the clicked button.

`ShowChartView` does nothing while `chart` is null. That keeps code from showing an empty chart area, the same problem the button fix closes. `ShowListView` needs no guard, because showing the list is always safe.

Relabelling is the awkward part. `CreateButtonRight` returns nothing, so this class holds no reference to the toggle. When a view switch starts from code there is no `sender` to use. I could remember the button from its first click, but then a switch made before any click would leave a stale label. Instead, `SwitchView` takes the button when it has one from a click. Otherwise it looks the button up with `LogicalTreeHelper.FindLogicalNode(PanelToolsRight, CHART_BUTTON_NAME)`. That lives in `System.Windows`, which is already imported, so no new using is needed. The lookup probably finds it, because the right panel most likely sets `Name` from the name it is given. If it finds nothing, the views still switch and only the label is left as it was, which is no worse than today.

Rather than repeat "BtnControlChart", "查看图表统计" and "查看数据详情" across creation and relabelling, I put them into private constants next to the `chart` field. The name and both texts stay character for character the same. `CreateChart` also gains a trailing optional `showChartFirst = false`. After the button exists, it calls `ShowChartView`, so the new button is found and labelled "查看数据详情" right away. Because the parameter is last and optional, calls such as `CreateChart(SeriesChartType.Line, ChartUtil.ChartDataType.TYPE_PERCENT, 1)` compile and behave as before. The option does nothing when a chart already exists, in line with "the first call wins".

Some concrete cases show the difference. Take a normal first call, with the chart built fine and the list visible, followed by one click. Before and after, the list collapses, the chart shows and the button reads "查看数据详情". A second click restores the list and "查看图表统计". Now take a first call whose `PanelChart` constructor throws. Today the dialog appears, `GetChart` returns null and a toggle button sits in the right panel. Clicking it shows an empty `DpDataChart`. With the new lines the dialog and log entry are the same and `GetChart` still returns null, but no button is created, and `ShowChartView` leaves the list in place.

Now take two successful calls in a row. Today there are two "BtnControlChart" buttons and one chart. Now there is one button and one chart, and the second call returns at once. Finally, take `showChartFirst: true`. The table opens with the chart visible and the button reading "查看数据详情". A click then goes back to the list.

The file header and the `CreateChart` summary need a line about view switching, since the class now offers it to code. The old comment inside `InitChart` about later calls keeping the first chart moves with the early return into `CreateChart`'s remarks.

Tests should pin down a few things. One is that a failing chart build adds no toggle and leaves `IsChartShown` false. Another is that two `CreateChart` calls produce exactly one "BtnControlChart". They should also check that `ShowChartView` before any chart exists changes nothing, that a click still alternates the views and labels as before, and that `showChartFirst` yields chart visible, list collapsed and the "查看数据详情" label.

@@ -6,6 +6,8 @@
  * right panel and moves the search button. Most other members either return named child controls
  * for the manager to use, or forward combobox and button calls to PanelToolsRight. Members that
  * touch manager or table need Init to have run first.
+ * When a chart has been created, the table switches between the data list and the chart either
+ * through the toggle button or from code, and the button label always names the other view.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
         /// </summary>
         public TableBase table;
         private PanelChart chart;
+        private const string CHART_BUTTON_NAME = "BtnControlChart";
+        private const string CHART_BUTTON_SHOW_CHART = "查看图表统计";
+        private const string CHART_BUTTON_SHOW_LIST = "查看数据详情";
         private string name = null;
         /// <summary>
         /// Null until Init builds it; PanelControlRight reads and refreshes it when the page size
@@ -86,47 +91,95 @@
         /// <summary>
         /// 创建图表及切换按钮
         /// </summary>
-        public void CreateChart(SeriesChartType type, ChartUtil.ChartDataType dataType, int yInterval, int digit = 0, string[] filter = null){
+        /// <remarks>
+        /// The chart and its toggle button are created together and only once: a later call keeps
+        /// the first chart, its settings and its single button. If the chart cannot be built, no
+        /// button is added, so the table never offers to switch to an empty chart area. With
+        /// showChartFirst the chart is shown in place of the data list right away.
+        /// </remarks>
+        public void CreateChart(SeriesChartType type, ChartUtil.ChartDataType dataType, int yInterval, int digit = 0, string[] filter = null, bool showChartFirst = false){
+            if (chart != null) {
+                return;
+            }
+            if (!InitChart(type, dataType, yInterval, digit, filter)) {
+                return;
+            }
             // The toggle button goes into the right tool panel, and its click switches between the
             // data list and the chart.
-            CreateButtonRight("BtnControlChart", "查看图表统计", BtnOpenChart_Click);
-            InitChart(type, dataType, yInterval, digit, filter);
-        }
-
-        private void InitChart(SeriesChartType type, ChartUtil.ChartDataType dataType, int yInterval, int digit, string[] filter){
-            // The chart is built only once; later calls keep the first chart and its settings.
-            if (chart != null) {
-                return;
-            }
-            // On failure a dialog is shown and the error is logged; chart stays null, so GetChart
+            CreateButtonRight(CHART_BUTTON_NAME, CHART_BUTTON_SHOW_CHART, BtnOpenChart_Click);
+            if (showChartFirst) {
+                ShowChartView();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the chart was built and placed in BorderDataChart.
+        /// </summary>
+        private bool InitChart(SeriesChartType type, ChartUtil.ChartDataType dataType, int yInterval, int digit, string[] filter){
+            // On failure a dialog is shown and the error is logged; chart is left null, so GetChart
             // returns null.
             try {
                 chart = new PanelChart(type, dataType, yInterval, digit, filter);
                 BorderDataChart.Child = chart;
+                return true;
             } catch (Exception err) {
+                chart = null;
                 DialogTools.ShowConfirmDialog("创建图表异常");
                 Logger.LogError("InitChart", "创建图表异常:" + err.Message);
-            }
-        }
-
-        /// <summary>
-        /// Switches DpDataList and DpDataChart, then relabels the button with the view the next
-        /// click will show.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Switches to whichever view is hidden now and relabels the clicked button.
         /// </summary>
         private void BtnOpenChart_Click(object sender, RoutedEventArgs e){
-            Button button = sender as Button;
-            if (DpDataList.Visibility == Visibility.Visible) {
+            SwitchView(!IsChartShown(), sender as Button);
+        }
+
+        /// <summary>
+        /// True while the data list is hidden, which is when the chart takes its place.
+        /// </summary>
+        public bool IsChartShown(){
+            return DpDataList.Visibility != Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Shows the chart in place of the data list and relabels the toggle button; does nothing
+        /// when no chart has been created.
+        /// </summary>
+        public void ShowChartView(){
+            if (chart == null) {
+                return;
+            }
+            SwitchView(true, null);
+        }
+
+        /// <summary>
+        /// Shows the data list in place of the chart and relabels the toggle button if there is one.
+        /// </summary>
+        public void ShowListView(){
+            SwitchView(false, null);
+        }
+
+        /// <summary>
+        /// Sets DpDataList and DpDataChart for the wanted view, then labels the button with the view
+        /// the next click will show. Without a button from a click, the toggle is looked up by name
+        /// in the right tool panel; the label stays as it is if none is found.
+        /// </summary>
+        private void SwitchView(bool showChart, Button button){
+            if (showChart) {
                 DpDataList.Visibility = Visibility.Collapsed;
                 DpDataChart.Visibility = Visibility.Visible;
-                if (button != null) {
-                    button.Content = "查看数据详情";
-                }
             } else {
                 DpDataList.Visibility = Visibility.Visible;
                 DpDataChart.Visibility = Visibility.Collapsed;
-                if (button != null) {
-                    button.Content = "查看图表统计";
-                }
+            }
+            if (button == null && PanelToolsRight != null) {
+                button = LogicalTreeHelper.FindLogicalNode(PanelToolsRight, CHART_BUTTON_NAME) as Button;
+            }
+            if (button != null) {
+                button.Content = showChart ? CHART_BUTTON_SHOW_LIST : CHART_BUTTON_SHOW_CHART;
             }
         }
 
@@ -260,6 +313,9 @@
             return TableDataGrid;
         }
 
+        /// <summary>
+        /// Null until CreateChart succeeds, and stays null when building the chart failed.
+        /// </summary>
         public PanelChart GetChart(){
             return chart;
         }
